Adding a user group privilege answers inconsistently when the user index and privilege index do not belong together. User index 1 and privilege index 1 are meant to occur only as a pair, yet a mismatched request ends quietly as if it were fine when the target group is already installed. It fails with a lookup error when the privilege is unknown on the device. A mismatched request should always be refused with the same NotSupportedException and message as today, whatever is installed or configured, and before any database work. Allowed pairs should behave as they do now.

The rule at stake is small. User index 1 may only be given privilege index 1, and no other user may be given privilege index 1. Both halves are present in Execute, each with its own NotSupportedException message, and the conditions themselves are right. What is wrong is where they stand: they come after the check for an existing grant, so they are reached only on some of the paths a request can take.

Today Execute opens a session, looks up the target user group, inserts the panel record and reads the installed groups. If the target is among them, it returns. Only after that return does it compare userIndex and privilegeIndex with 1. The comment beside the return even says that an existing grant leaves before the privilege rules run, so the order is stated openly, but it contradicts the claim at the top of the file that Execute enforces the pairing.

Take user index 5 with privilege index 1. If the looked-up group is not installed for the panel record, the first comparison fails, the else branch matches, and the caller gets NotSupportedException. If the same group is already installed, Contains is true and the method simply returns. The two arguments are identical in both runs, yet one is refused and the other looks like success. A caller cannot learn from the result whether its request was valid.

There is a second way for the state of the database to hide the refusal. The lookup comes first and throws InvalidOperationException when it finds no row. User index 1 with privilege index 2, on a device that has no such privilege, therefore reports a failed lookup. The request would be refused even if the row existed, so that message sends the reader towards the device configuration when the real mistake is the combination of indexes.

The cause is the same in both cases. The rule depends on two integers that are fixed when the object is constructed, but it is evaluated in the middle of a sequence that depends on stored data. Whatever in that sequence returns or throws earlier wins over the rule. The cure is to settle the rule before anything stored is consulted.

So I want Execute to check the pair as its very first step, ahead of the using statement that creates the session. With user 5 and privilege 1 the outcome is then NotSupportedException whether or not the group is installed. With user 1 and privilege 2 it is NotSupportedException whether or not the device knows privilege 2. In neither case is a session created, so no panel record is inserted on behalf of a request that can never succeed.

A narrower move would be to place the rule just above the Contains check, inside the session. That would cure the quiet return, but the failed lookup would still mask the refusal, and a panel record would still be inserted first, only to be abandoned without a Commit. Since the rule needs nothing from the session, stopping halfway buys nothing.

The other tempting place is the constructor, which receives both indexes. I prefer not to throw there. Today the constructor only stores its arguments and the refusal comes out of Execute, so code that guards only the Execute call would probably miss an exception raised during construction. Keeping the refusal in Execute leaves the place where callers meet it unchanged, and I want a short summary on the constructor to say so.

I give the rule its own private method, because Execute then reads as a check followed by database work, and the four example combinations can sit beside the comparisons they explain. The number 1 has two meanings here, a user index and a privilege index, so I name each as a constant. They happen to be equal, but comparing a privilege index with something called a user index would invite confusion. The branch structure stays as it is: the two refusals carry different texts, and folding them into one boolean comparison would lose track of which text belongs to which side.

For allowed pairs nothing shifts. User 1 with privilege 1 passes the check and goes on to the session; user 5 with privilege 3 does the same. From there an installed target still returns before Commit, and a missing one still proceeds to the cap on installed groups. An unknown but allowed privilege, say user 5 with privilege 3 on a device without it, still gets InvalidOperationException from the lookup. With eight groups installed, a new allowed grant still runs into the cap.

The order of refusals also holds where a mismatched request meets a full record. Today the pairing rule runs before the cap, so user 5 with privilege 1 and eight other groups installed gets NotSupportedException rather than the cap error. Moving the rule earlier keeps that precedence, and the message keys go along untouched, so anyone matching on the text sees the same text as before.

Two differences are visible to a caller, and both are the point of the work. A mismatched pair whose group is already installed now throws where it used to return, and a mismatched pair with an unknown privilege throws a different exception type. If some device already holds such a grant, nothing here removes it; only a repeated request for it is refused. Any caller that replays existing grants in bulk should be checked for this, since it may hold a mismatched one that has so far passed unnoticed.

Several comments would become false if left alone. The overview at the top describes the pairing rule after the early return, and the comment at the return says the rules have not run yet. Both have to describe the new order. I also want Execute to document its exceptions, because the precedence between NotSupportedException and InvalidOperationException is now something a caller can rely on instead of an accident of sequence.

A test should pin the independence from stored state. With the group installed, user 5 and privilege 1 must throw NotSupportedException, and so must user 1 and privilege 2. The same pairs should throw the same exception when the lookup would find no row. A connection factory that fails as soon as it is used makes a good probe here: a refused pair must still surface NotSupportedException, not the factory's failure. On the allowed side, user 1 with privilege 1 and user 5 with privilege 3 should return quietly when already installed, and constructing the helper with a refused pair should not throw.

@@ -1,11 +1,12 @@
 /*
  * Gives a common user a privilege to a user group on one device, following the same flow as the
- * door group helper but with its own checks. Execute looks up the target user group from
- * deviceIdentifier and privilegeIndex, inserts the panel record to get its index, and reads the
- * groups already installed for that index. It returns when the target is already present and
- * enforces that user index 1 and privilege index 1 occur only together. It also caps the installed
- * groups at eight, then saves the privilege, marks the user's records on this device for update
- * and commits.
+ * door group helper but with its own checks. Execute first enforces that user index 1 and
+ * privilege index 1 occur only together; a mismatched pair is refused before any database work,
+ * whatever is already installed. It then looks up the target user group from deviceIdentifier and
+ * privilegeIndex, inserts the panel record to get its index, and reads the groups already
+ * installed for that index. It returns when the target is already present. Otherwise it caps the
+ * installed groups at eight, saves the privilege, marks the user's records on this device for
+ * update and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class CommonUserAddUserGroup
     {
+        // The one user index and the one privilege index that are reserved for each other.
+        private const int ReservedUserIndex = 1;
+        private const int ReservedPrivilegeIndex = 1;
+
         private readonly int deviceIdentifier;
         private readonly IUdDbConnectionFactory dbConnectionFactory;
         private readonly IUdPocketCipher pocketCipher;
@@ -27,6 +32,10 @@
         private readonly IUdCommonUserData userData;
         private readonly int privilegeIndex;
 
+        /// <summary>
+        /// Only stores the arguments. Whether userIndex and privilegeIndex go together is checked
+        /// by Execute, so a helper built with a mismatched pair throws there and not here.
+        /// </summary>
         public CommonUserAddUserGroup(
             int deviceIdentifier,
             IUdDbConnectionFactory dbConnectionFactory,
@@ -43,8 +52,26 @@
             this.privilegeIndex = privilegeIndex;
         }
 
+        /// <summary>
+        /// Grants the privilege, or returns without committing when the user already has it.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// Only one of user index 1 and privilege index 1 is given. Thrown before the database is
+        /// used, so also when the user group is already installed or the privilege is unknown.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The two indexes go together, but no user group is found for the privilege on this
+        /// device.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The user group is not installed yet and eight others already are.
+        /// </exception>
         public void Execute()
         {
+            // The rule depends on the two indexes only, so it is settled before a session is
+            // created and no stored data can hide a refusal.
+            this.CheckPrivilegeMatchesUser();
+
             using (var udDb = new DbSession(this.dbConnectionFactory))
             {
                 // Looked up first, so an unknown privilege throws before the panel record is
@@ -58,24 +85,9 @@
                 // If user already has privilege to this user group.
                 if (installedUserGroups.Contains(userGroupMax))
                 {
-                    // An existing grant returns before the privilege rules run and before Commit.
+                    // The pair of indexes has already been accepted, so only an allowed grant gets
+                    // here. It returns before the cap below and before Commit.
                     return;
-                }
-
-                // Example: user 1 with privilege 1 passes, user 1 with privilege 2 throws, user 5
-                // with privilege 1 throws, and user 5 with privilege 3 passes.
-                if (this.userIndex == 1)
-                {
-                    // User index 1 can only get privilege index 1.
-                    if (this.privilegeIndex != 1)
-                    {
-                        throw new NotSupportedException(StringTable.bdb(-1942077401));
-                    }
-                }
-                else if (this.privilegeIndex == 1)
-                {
-                    // All other users can't get privilege index 1.
-                    throw new NotSupportedException(StringTable.bdb(-1942076448));
                 }
 
                 // With eight groups already installed the add throws, so this path allows at most
@@ -90,6 +102,29 @@
                 this.SaveUserPrivilege(udDb, doorGroupIndex: userGroupIndex, doorGroupMax: userGroupMax);
                 AccessGroupWriter.MarkPocketRecordsForUpdate(udDb, userIndex, Enumerable.Range(deviceIdentifier, 1));
                 udDb.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps user index 1 and privilege index 1 reserved for each other. The answer rests on
+        /// the two indexes alone, never on what is stored for the device or the user.
+        /// </summary>
+        private void CheckPrivilegeMatchesUser()
+        {
+            // Example: user 1 with privilege 1 passes, user 1 with privilege 2 throws, user 5
+            // with privilege 1 throws, and user 5 with privilege 3 passes.
+            if (this.userIndex == ReservedUserIndex)
+            {
+                // The reserved user can only get the reserved privilege.
+                if (this.privilegeIndex != ReservedPrivilegeIndex)
+                {
+                    throw new NotSupportedException(StringTable.bdb(-1942077401));
+                }
+            }
+            else if (this.privilegeIndex == ReservedPrivilegeIndex)
+            {
+                // All other users can't get the reserved privilege.
+                throw new NotSupportedException(StringTable.bdb(-1942076448));
             }
         }
 
